Modbus replies are accepted without being matched against the request. Over TCP, only the transaction id is compared. Over RTU and ASCII, only the CRC or LRC and the address are checked. A reply carrying another function code, the wrong number of data bytes, or a write echo for a different address or value reaches the caller as if it were the answer. This can come from a late reply on a shared serial line or from a misbehaving gateway. Such replies should be rejected as line errors in every transport mode.

Every transport in this file ends in the same place. The response PDU is handed to `CheckException`. That method throws `ModbusException` when the high bit of the first byte is set and a code byte follows. Otherwise it returns the PDU unchanged. It never looks at the request.

On the Modbus TCP path, the only check that ties the reply to the request is `rtid != mbapTid`. On the RTU path, `ReadRtuResponse` checks the CRC and then `frame[0] != unitId`. On the ASCII path, `ReadAscii` checks the LRC and the address. Nothing compares the function code. Nothing checks that a read returned the number of bytes that was asked for. Nothing checks that a write echo names the address and value that were written.

That matters most on the serial line. `Transact` waits out the inter-frame gap and calls `DiscardInBuffer` before writing. A reply that a slow slave sends late for an earlier, timed-out request can still arrive after the discard. It would then be taken as the answer to the new request, as long as the address matches. Over TCP, a gateway that answers with a stale or wrong PDU under the right transaction id gets the same treatment.

The caller then gets bytes it will probably index as if they were the requested registers. A read of two holding registers that comes back with one register, or with a different function code, is today returned as a normal result.

The fix I want is one helper that every mode uses to match the response PDU against the request PDU. It runs in three stages.

First, the function code with the exception bit masked off (`pdu[0] & 0x7F`) must equal `request[0]`. Otherwise the reply is an `IOException` naming both codes. I do this before the exception check on purpose. An exception reply to some other function is as stray as a normal reply to it, and reporting it as a `ModbusException` for the current request would be wrong.

Second, if the high bit is set, the existing `CheckException` runs unchanged. So a matching exception reply still throws `ModbusException` with its code. A one-byte exception PDU is still returned as it is today.

Third, for the functions this file already knows in `RemainingPduBytes`, the shape is checked. This applies only when the request is at least five bytes long, so that bytes 3 and 4 hold the quantity. For FC 1 and 2 the byte count must be `(qty + 7) / 8`. For FC 3, 4 and 23 it must be `qty * 2`. For FC 23 this works because bytes 3 and 4 of that request are the read quantity. In both cases the PDU must be exactly two bytes longer than the byte count. For FC 5, 6, 15 and 16 the reply must be five bytes long, and bytes 1..4 must equal the request's bytes 1..4. For 5 and 6 that is address plus value, and for 15 and 16 address plus quantity, which is exactly what those replies echo. Any other function code gets only the function-code check, so a raw request passed through the API for something like diagnostics still comes back as before.

I considered putting the comparison inside each transport's read routine. The code itself points the other way. The three paths already converge on `CheckException`, and `ReadRtuResponse` is already shared by RTU over TCP and serial RTU. A single helper keeps the rules identical across TCP, RTU-over-TCP, RTU and ASCII.

`ReadRtuResponse` and `ReadAscii` gain the request as a parameter. For `ReadRtuResponse` I make it an optional `byte[]? request = null` that falls back to plain `CheckException`. Any existing direct caller, such as a test, keeps compiling and gets the old behaviour. I leave `CheckException` itself untouched for the same reason.

The ordering inside `ReadRtuResponse` stays as it is: CRC, then address, then the new match. A corrupted frame still reports a CRC error and a foreign unit still reports the address. For ASCII the match runs after the LRC and address checks. In RTU, `RemainingPduBytes` still sizes the frame from the received function code. An unknown function code in the reply therefore still fails there with the "Nepodporovaný funkční kód" message before any matching happens.

Now the error handling around the new check. On the Modbus TCP path, a mismatch is an `IOException` inside the try. The catch-all calls `CloseNoLock`, so the next call reconnects. The stream was actually in step in that case, but treating a wrong answer as a broken exchange is the conservative choice. It matches how the file already treats a bad MBAP length. On the serial path, the `IOException` catch marks the frame end and rethrows. The next transaction waits the gap and discards input again, which is the right recovery for a stray frame.

Two examples. Take request 03 00 00 00 02, a read of two holding registers. The reply 03 04 00 0A 00 0B is returned as before, because the byte count is 4 and the PDU length is 6. The reply 03 02 00 0A is returned to the caller today. With the check it becomes "Neočekávaný počet bajtů v odpovědi: 2 místo 4". A reply of 04 04 00 0A 00 0B is today handed back as if it were holding registers. It now fails with "Odpověď na jiný funkční kód (0x04 místo 0x03)". For request 06 00 01 00 03, an echo of 06 00 02 00 03 is accepted today and now fails with "Zápisová odpověď neodpovídá požadavku".

Some edge cases. An empty request or an empty reply falls back to `CheckException`, so nothing indexes past the end. A read quantity large enough that the expected count exceeds 255 simply cannot match `pdu[1]`, so it throws. A device will normally answer such a request with an exception reply anyway, and that path is unaffected. A zero quantity expects count 0 and a two-byte PDU.

The doc comment on the abstract `Transact` lists the failure causes. I add the mismatched reply to that list so it stays true.

Tests should pin the helper down directly. It should pass matching reads and write echoes. It should throw `IOException` for a wrong function code, including a wrong-function exception reply. It should throw for a short byte count and for a write echo with a different address. It should still throw `ModbusException` for a matching exception reply and return a one-byte exception PDU unchanged. It should leave an unknown function code such as 8 checked only by its code.

@@ -126,7 +126,7 @@
     public abstract void Close();
 
     /// <summary>Jedna transakce – pošle rámec a vrátí odpovědní PDU (kód funkce + data).
-    /// Při chybě (timeout, CRC, jiná adresa, I/O) vyhazuje výjimku.</summary>
+    /// Při chybě (timeout, CRC, jiná adresa, odpověď nepatřící k požadavku, I/O) vyhazuje výjimku.</summary>
     public abstract byte[] Transact(byte unitId, byte[] pdu);
 
     public void Dispose() => Close();
@@ -200,8 +200,9 @@
         return f;
     }
 
-    /// <summary>Přečte RTU odpověď: adresa + PDU (délku umí funkcí najít) + CRC, ověří CRC a adresu, vrací PDU.</summary>
-    internal static byte[] ReadRtuResponse(Action<byte[], int, int> readExact, byte unitId)
+    /// <summary>Přečte RTU odpověď: adresa + PDU (délku umí funkcí najít) + CRC, ověří CRC a adresu,
+    /// a je-li zadán požadavek, i to, že odpověď k němu patří. Vrací PDU.</summary>
+    internal static byte[] ReadRtuResponse(Action<byte[], int, int> readExact, byte unitId, byte[]? request = null)
     {
         var head = new byte[3];
         readExact(head, 0, 3);                                  // adresa, fc, druhý bajt
@@ -221,7 +222,47 @@
             throw new IOException("Odpověď od jiné adresy (" + frame[0] + " místo " + unitId + ")");
         var pdu = new byte[frame.Length - 3];
         Array.Copy(frame, 1, pdu, 0, pdu.Length);
-        return CheckException(pdu);
+        return request == null ? CheckException(pdu) : CheckResponse(pdu, request);
+    }
+
+    /// <summary>
+    /// Ověří, že odpověď patří k odeslanému požadavku: stejný kód funkce, u čtení očekávaný počet
+    /// bajtů, u zápisu echo adresy a hodnoty/počtu. Výjimkovou odpověď vyhodnotí až po kódu funkce.
+    /// </summary>
+    internal static byte[] CheckResponse(byte[] pdu, byte[] request)
+    {
+        // Without a function code on either side there is nothing to compare.
+        if (request.Length == 0 || pdu.Length == 0) return CheckException(pdu);
+        byte fc = request[0];
+        // The exception bit is masked off before comparing. An exception to some other function
+        // is a stray reply, so it is a line error rather than a ModbusException for this request.
+        if ((pdu[0] & 0x7F) != fc)
+            throw new IOException("Odpověď na jiný funkční kód (0x" + (pdu[0] & 0x7F).ToString("X2") + " místo 0x" + fc.ToString("X2") + ")");
+        if ((pdu[0] & 0x80) != 0) return CheckException(pdu);
+        // Known functions carry address and quantity/value in request bytes 1..4. A shorter
+        // request is passed through with only the function code checked.
+        if (request.Length < 5) return pdu;
+        int qty = (request[3] << 8) | request[4];
+        switch (fc)
+        {
+            case 1: case 2:                       // bity: počet bajtů = qty / 8 zaokrouhleno nahoru
+                CheckByteCount(pdu, (qty + 7) / 8);
+                break;
+            case 3: case 4: case 23:              // registry (u 23 čtecí počet): 2 bajty na registr
+                CheckByteCount(pdu, qty * 2);
+                break;
+            case 5: case 6: case 15: case 16:     // zápis: echo adresy a hodnoty/počtu
+                if (pdu.Length != 5 || pdu[1] != request[1] || pdu[2] != request[2] || pdu[3] != request[3] || pdu[4] != request[4])
+                    throw new IOException("Zápisová odpověď neodpovídá požadavku");
+                break;
+        }
+        return pdu;
+    }
+
+    private static void CheckByteCount(byte[] pdu, int expected)
+    {
+        if (pdu.Length < 2 || pdu[1] != expected || pdu.Length != 2 + expected)
+            throw new IOException("Neočekávaný počet bajtů v odpovědi: " + (pdu.Length < 2 ? 0 : pdu[1]) + " místo " + expected);
     }
 
     internal static byte[] CheckException(byte[] pdu)
@@ -339,7 +380,7 @@
                     while (_tcp!.Available > 0) ns.ReadByte();
                     byte[] f = RtuFrame(unitId, pdu);
                     ns.Write(f, 0, f.Length);
-                    return ReadRtuResponse((b, o, c) => ReadExact(ns, b, o, c), unitId);
+                    return ReadRtuResponse((b, o, c) => ReadExact(ns, b, o, c), unitId, pdu);
                 }
 
                 // Modbus TCP: MBAP hlavička 7 B + PDU. 16bit transaction ID na ověření.
@@ -365,7 +406,8 @@
                     ReadExact(ns, rest, 0, rest.Length);
                     ushort rtid = (ushort)((head[0] << 8) | head[1]);
                     if (rtid != mbapTid) continue; // stará odpověď z dřívějšího timeoutu → zahodit, čekat dál
-                    return CheckException(rest);
+                    // A matching transaction id is not enough: the PDU must also answer this request.
+                    return CheckResponse(rest, pdu);
                 }
             }
             catch (ModbusException) { throw; }
@@ -433,13 +475,13 @@
                     sb.Append("\r\n");
                     var raw = Encoding.ASCII.GetBytes(sb.ToString());
                     p.Write(raw, 0, raw.Length);
-                    result = ReadAscii(p, unitId);
+                    result = ReadAscii(p, unitId, pdu);
                 }
                 else
                 {
                     byte[] f = RtuFrame(unitId, pdu);
                     p.Write(f, 0, f.Length);
-                    result = ReadRtuResponse((b, o, c) => ReadExactSerial(p, b, o, c), unitId);
+                    result = ReadRtuResponse((b, o, c) => ReadExactSerial(p, b, o, c), unitId, pdu);
                 }
                 // Every outcome that leaves the line usable stamps the frame end, and the next
                 // transaction measures its gap from it.
@@ -466,7 +508,7 @@
         }
     }
 
-    private byte[] ReadAscii(SerialPort p, byte unitId)
+    private byte[] ReadAscii(SerialPort p, byte unitId, byte[] request)
     {
         int ch;
         // Anything before ':' is skipped. ReadByte throws TimeoutException when no byte arrives,
@@ -492,7 +534,7 @@
         if (bytes[0] != unitId) throw new IOException("Odpověď od jiné adresy (" + bytes[0] + " místo " + unitId + ")");
         var pdu = new byte[bytes.Length - 2];
         Array.Copy(bytes, 1, pdu, 0, pdu.Length);
-        return CheckException(pdu);
+        return CheckResponse(pdu, request);
     }
 }
 
